The built-in help for several special members leaves report authors guessing. DisableClickAction, Longitude, Latitude, ImageBefore, ImageAfter, Selected and DisableInput all show a placeholder where the example belongs, and most never say what value to return. Two texts are also misspelled ("explicetly", "longtitude").

Give each of these seven a usable MDX example, or a template to fill in where the value is site-specific. Have each definition say which values to return, including for rows that should be left alone, wrapped over short lines. Correct the spelling. Member names, numbers and support types must stay as they are.

The attribute on each special member is the help a report author gets: a description, a definition, a usage and an example. For the seven members here the example is only a marker, "<Not specified>" on DisableClickAction, Longitude and Latitude, and "<No Example Code specified>" on ImageBefore, ImageAfter, Selected and DisableInput. An author who looks up one of them learns that it exists and roughly what it is for, but not what to write.

The definitions do not close that gap. Longitude says the map uses the value when plotting and reminds the author about the latitude, but gives no unit or sign convention. ImageBefore and ImageAfter talk about a FontAwesome icon without saying that the cell should return its name. Selected calls itself a flag and never says which value raises it. DisableInput says "when truthy" and stops there. Only DisableClickAction spells out its values, '1' or 'True', and that same text contains "explicetly". The Longitude description has "longtitude".

The cause is simply that these texts are unfinished, so the remedy is text. I keep everything in the attribute arguments and the summaries above them. No new attribute property is needed, because Definition and Example already exist for exactly this. The member name strings, the numeric values and the ForSupport argument on the two image members stay exactly as they stand. That last one matters, since a helper elsewhere compares the attribute's SpecialMemberType with ForSupport.

For the examples I use verbatim strings holding a CASE expression with one WHEN and THEN pair per condition and an ELSE null. A verbatim literal is still a compile-time constant, so it is legal as a named attribute argument. It also lets the MDX sit in the source the way the author will read it, which escaped newlines in one long string do not. I put string results in single quotes, which MDX accepts and which avoids doubled quotes inside the literal.

The definitions get the same treatment. Today the Longitude, Latitude and image definitions are each one long source line with an embedded \n, and the sentence after it runs on without a break. I wrap them over short lines and give the value rule its own paragraph. The consequence is that line breaks in these strings now follow the source file's line endings instead of always being a bare \n. Whatever displays the help probably treats both alike, but that is worth a glance at the rendered result.

DisableClickAction is the simplest case. Its example returns '1' when the current store member is the default member, and null otherwise. On a hierarchy whose default member is the total, the total row loses its click action and every individual store keeps it. Under the present text an author who copies the example gets the literal "<Not specified>", which is not an expression at all. The existing rule that all other values leave the row unaffected stays in the definition, and null falls under it.

Longitude and Latitude only make sense together, and both definitions already say so. I therefore give the two examples the same three rows in the same order: Oslo, London and Sydney. For the second row the longitude example yields -0.1276 and the latitude example yields 51.5072, which together make one point. For the third row they yield 151.2093 and -33.8688. That choice puts one negative number in each example, so the sign convention is shown as well as stated.

The row members in those two examples are placeholders, <RowMember> and <row1> to <row3>, because the row hierarchy depends entirely on the query. The coordinates are real numbers, since a number is exactly what the author needs to see. I state decimal degrees, with east and north positive. That is the ordinary convention for plotting on a map, but the map component itself should be checked for it before the wording is relied on.

The image members need more caution. The descriptions say a FONT-AWESOME icon is inserted, so the value is most probably an icon name, but whether the client expects a prefix in that name is not something these texts settle. Writing a concrete name would look authoritative and might be wrong. I put '<Enter icon name here!>' in the result position and make the conditions concrete instead. The author sees the shape of the expression and exactly which piece to supply.

The existing image definitions speak of "state or development for the figure", and I let the two examples show one each. ImageBefore compares NetSales with NetSalesLY. With sales of 90 against 100 the first branch applies, with 110 against 100 the second, and with 100 against 100 the result is null. ImageAfter looks at ItemGrossMarginPct, with one icon below 0.2 and another above 0.4. A margin of 0.15 takes the first branch, and margins of exactly 0.2 or exactly 0.4 take neither, so they give null. I note these strict bounds in the summaries so that nobody reads them as inclusive.

Selected is where I infer most. The definition says flag and nothing about its value, so I document '1' for rows to select and null for the rest, in line with the '1' that DisableClickAction already names. The behaviour behind it probably tests for a truthy value as the other flags do, and that still has to be confirmed. The wording keeps "a specific row (or rows)", so the definition does not suddenly promise a single selection, even though the example marks only one.

DisableInput already promises that a truthy value makes the row read only while the table is in 'Input-mode'. I keep that sentence, name '1' and 'True' as truthy values, and say that null leaves the row open for input. The example protects the default store member, because a total is normally summed from its children and is a poor place to type a number. On such a table the total row gets '1' and each store row gets null.

I deliberately avoid '0' as the "off" value anywhere in these texts. A string '0' may or may not count as truthy depending on how the value is read, and a help text should not steer authors into that question. Null is the quiet choice for every one of the seven members, so the rule is easy to remember and every example ends the same way. I also leave the UsageExample placeholders alone: that field has a separate purpose from Example, and I have nothing grounded to put there.

A useful test reads the attributes by reflection for these seven members and checks that Example starts with CASE and ends with END, so a placeholder cannot slip back. For the coordinate pair it should check that both examples name the same rows in the same order, because a mismatch there would plot a location wrongly while looking fine in each text alone. It should also pin the name strings and the ForSupport type on the image members. Beyond that, the three assumptions about the degree format, the icon name and the flag value for Selected are best confirmed once in a running report.

@@ -331,14 +331,22 @@
 
         /// <summary>
         /// Any truthy value, such as '1' or 'True', disables the row's click action; other values
-        /// leave the row unchanged.
+        /// leave the row unchanged. The example disables it only for the default store member.
         /// </summary>
         [SpecialMemberAttribute("__DisableClickAction__",
             Description = "Disable ClickActions in a row",
-            Definition = "Use this flag to explicetly disable ClickActions for individual rows.\n" +
-                         "A truthy value (Example '1' or 'True') will disable the ClickAction, all other values will not affect the row.",
-            Usage = "Tables",
-            Example = "<Not specified>",
+            Definition = @"Use this flag to explicitly disable ClickActions for individual rows.
+
+A truthy value (Example '1' or 'True') will disable the ClickAction, all other
+values will not affect the row. Use null for rows that should keep it.
+
+For example to keep the users from clicking on a total row.",
+            Usage = "Tables",
+            Example = @"CASE
+	WHEN [Store].[StoreId].CurrentMember IS [Store].[StoreId].DefaultMember
+	THEN '1' -- No ClickAction
+	ELSE null
+END",
             UsageExample = "<Not specified>")]
         DisableClickAction = 100,
 
@@ -348,24 +356,54 @@
 
         /// <summary>
         /// The definition asks for Latitude as well, so the two members are meant to be set on a
-        /// row together.
+        /// row together. The example uses the same three rows, in the same order, as the Latitude
+        /// example.
         /// </summary>
         [SpecialMemberAttribute("__Longitude__",
-            Description = "Specifies the longtitude for the row.",
-            Definition = "Typically used when listing organizational units or other physical locations in a map.\nThe map will automatically use the longitude when plotting the location. Remember to also specify the latitude.",
+            Description = "Specifies the longitude for the row.",
+            Definition = @"Typically used when listing organizational units or other physical locations
+in a map. The map will automatically use the longitude when plotting the location.
+
+Specify the value in decimal degrees. East is positive, west is negative.
+Use null for rows without a location.
+
+Remember to also specify the latitude.",
             Usage = "Maps",
-            Example = "<Not specified>",
+            Example = @"CASE
+	WHEN <RowMember> is <row1>
+	THEN 10.7522 -- Oslo
+	WHEN <RowMember> is <row2>
+	THEN -0.1276 -- London
+	WHEN <RowMember> is <row3>
+	THEN 151.2093 -- Sydney
+	ELSE null
+END",
             UsageExample = "<Not specified>")]
         Longitude = 110,
 
         /// <summary>
         /// The mirror of Longitude at 110; its definition likewise asks for the partner coordinate.
+        /// Keep the rows of the two examples in step, since each pair makes up one location.
         /// </summary>
         [SpecialMemberAttribute("__Latitude__",
             Description = "Specifies the latitude for the row.",
-            Definition = "Typically used when listing organizational units or other physical locations in a map.\nThe map will automatically use the latitude when plotting the location. Remember to also specify the longitude.",
+            Definition = @"Typically used when listing organizational units or other physical locations
+in a map. The map will automatically use the latitude when plotting the location.
+
+Specify the value in decimal degrees. North is positive, south is negative.
+Use null for rows without a location.
+
+Remember to also specify the longitude.",
             Usage = "Maps",
-            Example = "<Not specified>",
+            Example = @"CASE
+	WHEN <RowMember> is <row1>
+	THEN 59.9139 -- Oslo
+	WHEN <RowMember> is <row2>
+	THEN 51.5072 -- London
+	WHEN <RowMember> is <row3>
+	THEN -33.8688 -- Sydney
+	ELSE null
+END",
             UsageExample = "<Not specified>")]
         Latitude = 120,
 
@@ -384,24 +422,50 @@
 
         /// <summary>
         /// Marked ForSupport; the value is a FontAwesome icon placed before the displayed cell
-        /// value.
+        /// value. The example returns null when sales equal last year's, so equal values get no
+        /// icon.
         /// </summary>
         [SpecialMemberAttribute("__ImageBefore__", SpecialMemberType.ForSupport,
-            Description =  "Inserts a FONT-AWESOME icon before the displayed value.",
-            Definition = "Use this member to insert a FontAwesome icon before the actual value in a cell in a table.\nTypically used to indicate some kind of state or development for the figure (instead of using a dedicated status-column)",
-            Usage = "Tables",
-            Example = "<No Example Code specified>",
+            Description = "Inserts a FONT-AWESOME icon before the displayed value.",
+            Definition = @"Use this member to insert a FontAwesome icon before the actual value in a cell
+in a table.
+
+Typically used to indicate some kind of state or development for the figure
+(instead of using a dedicated status-column).
+
+The value is the name of the icon. Use null for cells without an icon.",
+            Usage = "Tables",
+            Example = @"CASE
+	WHEN [Measures].[NetSales] < [Measures].[NetSalesLY]
+	THEN '<Enter icon name here!>' -- Below last year
+	WHEN [Measures].[NetSales] > [Measures].[NetSalesLY]
+	THEN '<Enter icon name here!>' -- Above last year
+	ELSE null
+END",
             UsageExample = "<No Example Code specified>")]
         ImageBefore = 140,
 
         /// <summary>
-        /// Mirrors ImageBefore, but places the icon after the displayed value.
+        /// Mirrors ImageBefore, but places the icon after the displayed value. The example returns
+        /// null for margins from 0.2 to 0.4 inclusive.
         /// </summary>
         [SpecialMemberAttribute("__ImageAfter__", SpecialMemberType.ForSupport,
             Description = "Inserts a FONT-AWESOME icon after the displayed value.",
-            Definition = "Use this member to insert a FontAwesome icon after the actual value in a cell in a table.\nTypically used to indicate some kind of state or development for the figure (instead of using a dedicated status-column)",
-            Usage = "Tables",
-            Example = "<No Example Code specified>",
+            Definition = @"Use this member to insert a FontAwesome icon after the actual value in a cell
+in a table.
+
+Typically used to indicate some kind of state or development for the figure
+(instead of using a dedicated status-column).
+
+The value is the name of the icon. Use null for cells without an icon.",
+            Usage = "Tables",
+            Example = @"CASE
+	WHEN [Measures].[ItemGrossMarginPct] < 0.2
+	THEN '<Enter icon name here!>' -- Low margin
+	WHEN [Measures].[ItemGrossMarginPct] > 0.4
+	THEN '<Enter icon name here!>' -- High margin
+	ELSE null
+END",
             UsageExample = "<No Example Code specified>")]
         ImageAfter = 150,
 
@@ -444,25 +508,45 @@
 
         /// <summary>
         /// Follows DisableDrillDown at 190, skipping 180. Its definition ties it to in-container
-        /// context, so the row is selected when the container first loads.
+        /// context, so the row is selected when the container first loads. The example selects
+        /// row1 only.
         /// </summary>
         [SpecialMemberAttribute("__Selected__",
             Description = "Pre-select a specific row",
-            Definition = "Use this flag to make a specific row (or rows) selected on first load." +
-                "\nThis is especially handy in combination with in-container-context making a row selected on startup so that the rest of the container reacts correctly.",
+            Definition = @"Use this flag to make a specific row (or rows) selected on first load.
+
+This is especially handy in combination with in-container-context, making a row
+selected on startup so that the rest of the container reacts correctly.
+
+Use value '1' for each row to select, and null for all other rows.",
             Usage = "Tables, Tiles",
-            Example = "<No Example Code specified>",
+            Example = @"CASE
+	WHEN <RowMember> is <row1>
+	THEN '1' -- Selected on first load
+	ELSE null
+END",
             UsageExample = "<No Example Code specified>")]
         Selected = 190,
 
         /// <summary>
         /// Applies only when the table is in input mode; a truthy value makes that row read only.
+        /// The example protects only the default store member.
         /// </summary>
         [SpecialMemberAttribute("__DisableInput__",
             Description = "Disables input for a specific row",
-            Definition = "When a table is in 'Input-mode', this flag, when truthy, will make sure that the row is read only.",
-            Usage = "Tables",
-            Example = "<No Example Code specified>",
+            Definition = @"When a table is in 'Input-mode', this flag, when truthy, will make sure that
+the row is read only.
+
+Use a truthy value (Example '1' or 'True') for rows that should be read only,
+and null for rows that should accept input.
+
+For example to keep the users from typing a number into a total row.",
+            Usage = "Tables",
+            Example = @"CASE
+	WHEN [Store].[StoreId].CurrentMember IS [Store].[StoreId].DefaultMember
+	THEN '1' -- Read only
+	ELSE null
+END",
             UsageExample = "<No Example Code specified>")]
         DisableInput = 200,
 
